A request entry that is set up a second time for a different kind of request keeps the values of the first. After stats filters have been set, turning the same entry into a user info request still leaves the user id, sport, location and other filters readable on it. In the other direction, the old ids stay on a stats entry. The type and the fields then disagree, and code that reads fields or builds keys from them can pick up leftovers. An entry should carry only the built-in fields of its current type. Entries set up once, or again for the same type, must behave as today.

An entry is a type tag plus a dictionary of named strings, and the two are supposed to describe one request. setStats and setUserInfo are both public instance methods, so nothing stops a caller from using one after the other on the same object. Today each begins by assigning __type and then writes its own fields. Neither takes anything out of __fields, so whatever the other method wrote earlier is still there.

The cause is that the tag and the fields change independently. Assigning Type.user_info replaces the tag completely, while the field writes only touch the names the new request uses. The two sets of names are disjoint: setUserInfo writes only "ids", which is not a stats filter. No later write happens to cover up an old one, and every field of the previous type survives the change.

Take an entry that gets setStats with user id "u1", sport "surf" and data type "waves", plus four more filters, and then setUserInfo with the ids "a" and "b". At present the tag ends as user_info, but the dictionary holds eight entries: "ids" and all seven stats names, with "user_id" still "u1" and "sport" still "surf". With the new lines the seven stats names go when the type is switched, and the dictionary holds only "ids" with the two ids joined by a comma.

The reverse order has the same fault on a smaller scale. After setUserInfo with "a" and "b" followed by setStats, the tag says stats, yet "ids" still holds the old list beside the seven filters. Under the new lines "ids" is dropped before the filters are written, so seven fields remain. I want both directions to go through the same step, because fixing only the one that leaves more behind would keep the inconsistency alive.

The existing callers I know of build entries through CreateStats and CreateUserInfo, and the warehouse checks the type before it reads "ids" or "user_id". Those paths probably never meet a leftover today. The social media generator, however, asks an entry for "organizer", "time" and "division" by name, and for a reused entry such a read would probably return filters from a request that no longer exists. The class offers the setters publicly, so it should keep its own state coherent rather than depend on every reader checking the tag first.

The shortest remedy would be to clear the whole dictionary in both setters. I decide against it because __fields and the setters' surroundings are protected and the class can be extended: a derived entry may keep an extra field of its own beside the built-in ones, and a blanket clear would silently lose it. Removing only the names that belong to the other type fixes the stale values and leaves any unknown name alone. Swapping in a new dictionary has that same drawback, and it would also detach anyone already holding a reference to the current one.

So the names each type owns are written down as STATS_FIELDS and USER_INFO_FIELDS, and switchType sets the tag and removes the names of every type other than the one requested. The price is that the stats names now appear both in the list and in the writes, so somebody adding a filter has to touch both places. The comment above the list says so and says what goes wrong otherwise. I accept that small duplication because the writes in setStats stay as readable as they are.

switchType compares against the requested type, not against the previous value of __type. That matters for a fresh entry: the enum's first member is stats, so an entry that has never been set up already reports stats. Logic based on whether the type changed would lean on that accidental default. Removing a name that is absent is harmless, since Dictionary.Remove just returns false, so the first setup of a new entry needs no special case.

Setting the same type twice is unaffected. A second setStats leaves the stats names in place and removes only "ids", after which the filters are written as before. A second setUserInfo likewise writes "ids" again. The field names, the comma between ids and both method signatures stay as they are, so a request prepared in a single step ends up with the same tag and the same fields as now.

A test should switch one entry in each direction and check the complete set of field names, not just the tag, since the tag is already right today. It should also call setStats twice with different sports and expect the second value, and use a small derived class that stores a field of its own to confirm that this field survives a switch. A plain CreateStats and CreateUserInfo check would guard the usual path.

@@ -19,10 +19,34 @@
         user_info
     }
     
+    /// <summary>
+    /// Set through switchType, so that no built-in field of another type stays behind.
+    /// </summary>
     protected Type __type;
     
     /// <summary>
-    /// Field values keyed by field name. Each key appears at most once.
+    /// The names setStats writes. A filter added there belongs in this list too, otherwise it
+    /// outlives a switch to another type.
+    /// </summary>
+    protected static readonly string[] STATS_FIELDS = new string[]
+    {
+        "user_id",
+        "sport",
+        "data_type",
+        "time",
+        "organizer",
+        "division",
+        "location"
+    };
+    
+    /// <summary>
+    /// The names setUserInfo writes, listed for the same reason as STATS_FIELDS.
+    /// </summary>
+    protected static readonly string[] USER_INFO_FIELDS = new string[] { "ids" };
+    
+    /// <summary>
+    /// Field values keyed by field name. Each key appears at most once. Of the built-in names, only
+    /// those of the current type are kept when an entry is set up again.
     /// </summary>
     protected Dictionary<string, string> __fields = new Dictionary<string, string>();
 
@@ -44,6 +68,35 @@
         else
         {
             __fields.Add(_key, _value);
+        }
+    }
+    
+    /// <summary>
+    /// Sets the type and drops the built-in fields of every other type, so an entry that is reused
+    /// for another kind of request carries no values of the earlier one. Names that belong to no
+    /// built-in type are left alone.
+    /// </summary>
+    protected void switchType(Type _type)
+    {
+        __type = _type;
+        if (_type != Type.stats)
+        {
+            removeFields(STATS_FIELDS);
+        }
+        if (_type != Type.user_info)
+        {
+            removeFields(USER_INFO_FIELDS);
+        }
+    }
+    
+    /// <summary>
+    /// Keys that are not present are ignored.
+    /// </summary>
+    protected void removeFields(string[] _keys)
+    {
+        for (int i = 0; i < _keys.Length; i++)
+        {
+            __fields.Remove(_keys[i]);
         }
     }
     
@@ -91,7 +144,7 @@
     /// </summary>
     public void setStats(string _userId, string _filterSport, string _filterDataType, string _filterTime, string _filterOrganizer, string _filterDivision, string _filterLocation)
     {
-        __type = Type.stats;
+        switchType(Type.stats);
         setField("user_id", _userId);
         setField("sport", _filterSport);
         setField("data_type", _filterDataType);
@@ -107,7 +160,7 @@
     /// </summary>
     public void setUserInfo(List<string> _ids)
     {
-        __type = Type.user_info;
+        switchType(Type.user_info);
         setField("ids", _ids.Serialize(","));
     }
 
